The list header shows which navigation point is open, but once the user moves to another point the previous one is gone: its heading and its temporary conditions are simply overwritten. Someone comparing two narrowed views of the same list has to find the earlier one in the navigation again each time. Please let the user step back from the list header to the navigation points opened earlier on that list, with heading, conditions and data all matching. The way back should appear only when there is somewhere to return to, and start afresh when the list is set up again.

SetNavigationPoint does two things today: it writes the heading into lblTitle, either the bare label or the label with " - " and the extension, and it hands the filters to the list through SetTemporaryFilters. Neither value is kept anywhere in this control. The next call replaces both, so the control has no idea where the user has just been, and the header offers nothing but text.

The navigation elements call SetNavigationPoint with an extension and a filter list whenever a point is opened, so this method already sees every step the user takes on a given list. That makes it the natural place to remember them. Doing it in the navigation elements instead would mean repeating the same bookkeeping in each kind of element, while the link the user clicks has to live in this header anyway.

I keep a current point and a list of previous ones. A point is a small private class holding the finished heading and the filters. When a new point arrives and its heading differs from the current one, the current point goes to the end of the previous list. Clicking the link takes the last one off, shows its heading, gives its filters back to the list and asks the list to refresh. A point left by going back is dropped; there is no forward step, which keeps the behaviour easy to predict.

Opening the same point twice needs a rule, because a caller may well build a fresh filter list each time and I don't know how the filter elements compare for equality. I use the heading as the identity. If it is unchanged, the new point replaces the current one and nothing is remembered. The price is that two different filter sets under an identical heading count as one place, but the user could not tell those apart in the header either, and a back link that seems to do nothing would be worse.

Take a list labelled "Przelewy". The calls come with extension "Wysłane", then "Odebrane". At present the header reads "Przelewy - Wysłane", then "Przelewy - Odebrane", and the first filter list is no longer held here. With the change the headings are the same, but after the second call the link appears; clicking it gives "Przelewy - Wysłane" with the first filters, and the link disappears because nothing earlier remains. If "Odebrane" is set twice in a row, one click still leads to "Przelewy - Wysłane".

An empty or null extension still yields the plain label, and such a point is remembered like any other. What I don't do is invent a point for the state right after setup, before any navigation point is set. Returning there would mean choosing an argument that stands for no conditions, and I would be guessing whether SetTemporaryFilters wants null or an empty list. Everything passed on the way back is something a caller supplied earlier, including null if that is what it supplied.

The filters need some care about ownership. A caller could reuse one list object and refill it, which would silently rewrite the remembered points. So the point stores its own copy of the list, while SetNavigationPoint keeps passing the caller's own instance to SetTemporaryFilters exactly as now. The copy is shallow: the elements themselves are shared, which I accept because they are probably treated as values.

InitializeByType can give the control another type and label, and the old points would then carry headings and conditions belonging to a different list. It therefore clears the previous points, forgets the current one and hides the link right after setting the title. The control may also live for a whole session, so I cap the history at 20 points and drop the oldest beyond that.

For the layout, lblTitle is docked to the top with a height of 28. I put it into a panel with the same dock and height, let the label fill that panel and dock the link to the right. The link is added after the label so that it takes its width first, and while hidden it takes no room, so the header looks as it does now until there is a step to go back to. The label keeps its padding and bold font.

On the way back I call RefreshData after SetTemporaryFilters, because the click comes from the user and no navigation element is there to ask for the data. If SetTemporaryFilters already reads the data itself, this means a second read; that still has to be checked, but an extra read is harmless next to a heading that disagrees with the rows. A navigation tree outside this control probably keeps its selection on the newer point, and I leave that alone.

Tests should pin down the heading sequence: two different points and one step back, the same point set twice, a null extension, and setup run again after navigation, when the link must be hidden. One more should refill the caller's list after the call and check that the remembered conditions are unaffected, and another should open more than 21 points and confirm that only 20 steps back are possible. The public signatures stay as they are, so existing callers compile unchanged.

@@ -11,20 +11,31 @@
     /// </summary>
     public class ListedDetailed : UserControl
     {
+        /// <summary>Największa liczba pamiętanych poprzednich punktów nawigacji</summary>
+        private const int MaxPreviousPoints = 20;
+
         private readonly Label lblTitle;
+        private readonly LinkLabel lnkBack;
         private readonly Listed ctrlListed;
         private IListedDetailedElementType _type;
         private string _label;
         private GetDetailedControlHandler _getDetailControl;
+        private readonly List<NavigationPoint> _previousPoints = new List<NavigationPoint>();
+        private NavigationPoint _currentPoint;
 
         public ListedDetailed()
         {
-            lblTitle = new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 6, 0, 0) };
+            lnkBack = new LinkLabel { Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(0, 6, 8, 0), Text = "Wstecz", Visible = false };
+            lnkBack.LinkClicked += lnkBack_LinkClicked;
+            lblTitle = new Label { Dock = DockStyle.Fill, Padding = new Padding(8, 6, 0, 0) };
             lblTitle.Font = new Font(lblTitle.Font, FontStyle.Bold);
             ctrlListed = new Listed { Dock = DockStyle.Fill };
             ctrlListed.DoubleClickSelection += ctrlListed_DoubleClickSelection;
             Controls.Add(ctrlListed);
-            Controls.Add(lblTitle);
+            Panel pnlHeader = new Panel { Dock = DockStyle.Top, Height = 28 };
+            pnlHeader.Controls.Add(lblTitle);
+            pnlHeader.Controls.Add(lnkBack);
+            Controls.Add(pnlHeader);
         }
 
         /// <summary>
@@ -43,6 +54,9 @@
             _getDetailControl = getDetailControl;
             IsChangable = isChangable;
             lblTitle.Text = label;
+            _previousPoints.Clear();
+            _currentPoint = null;
+            lnkBack.Visible = false;
             ctrlListed.GetDetailControl = getDetailControl;
             ctrlListed.InitializeByType(type, filters, true, false, false, isFilterSet, allowUserFilters, allowUserFilterEdit, isFromSingleton,
                 displayStandardFilters || allowUserFilters, true, filterSet);
@@ -75,12 +89,38 @@
         }
 
         /// <summary>
-        /// Punkt nawigacji: nagłówek z dopiskiem i warunki tymczasowe listy
+        /// Punkt nawigacji: nagłówek z dopiskiem i warunki tymczasowe listy. Do poprzedniego punktu wraca odnośnik
+        /// w nagłówku; punkt o tym samym nagłówku zastępuje bieżący.
         /// </summary>
         public void SetNavigationPoint(string navigationLabelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
         {
-            lblTitle.Text = string.IsNullOrEmpty(navigationLabelExtension) ? _label : _label + " - " + navigationLabelExtension;
+            string title = string.IsNullOrEmpty(navigationLabelExtension) ? _label : _label + " - " + navigationLabelExtension;
+            if (_currentPoint != null && _currentPoint.Title != title)
+            {
+                _previousPoints.Add(_currentPoint);
+                if (_previousPoints.Count > MaxPreviousPoints)
+                    _previousPoints.RemoveAt(0);
+            }
+            ShowInHeader(new NavigationPoint(title, filters));
             ctrlListed.SetTemporaryFilters(filters);
+        }
+
+        private void ShowInHeader(NavigationPoint point)
+        {
+            _currentPoint = point;
+            lblTitle.Text = point.Title;
+            lnkBack.Visible = _previousPoints.Count > 0;
+        }
+
+        private void lnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_previousPoints.Count == 0)
+                return;
+            NavigationPoint point = _previousPoints[_previousPoints.Count - 1];
+            _previousPoints.RemoveAt(_previousPoints.Count - 1);
+            ShowInHeader(point);
+            ctrlListed.SetTemporaryFilters(point.Filters);
+            ctrlListed.RefreshData();
         }
 
         private void ctrlListed_DoubleClickSelection(ListedEventArgs parameter)
@@ -94,5 +134,19 @@
             if (details != null)
                 DetailedWindowManagement.ShowAndRegisterDetailForm(details, _type.Name, this);
         }
+
+        /// <summary>Zapamiętany punkt nawigacji: pełny nagłówek i własna kopia listy warunków</summary>
+        private class NavigationPoint
+        {
+            public NavigationPoint(string title, List<IListedDetailedElementFeatureGroupValue> filters)
+            {
+                Title = title;
+                Filters = filters == null ? null : new List<IListedDetailedElementFeatureGroupValue>(filters);
+            }
+
+            public string Title { get; private set; }
+
+            public List<IListedDetailedElementFeatureGroupValue> Filters { get; private set; }
+        }
     }
 }
